The log cleanup looks at only one Logs folder. When the Home service's executable path is known, the folder next to the Upload service is never visited, so Home log files there survive the update. One log file that refuses to be deleted also ends the whole run, leaving everything after it in place. We want the cleanup to cover the Logs folders of both installed services, and trouble with one file or one service should not stop the rest. Update must still never throw, so old logs go without putting the update at risk.

The cleaner resolves a single folder and works on that alone. GetLogDirPath starts with serviceExeFilePath set to null, asks CvNetEx for the Home service's executable path, and asks for the Upload service's path only if the first answer is null or empty. Whatever comes out of that is one path, so Update has one folder to clean. The Upload service is treated as a substitute for the Home service, not as a second place where logs may sit.

That is a sound rule only if the two services always share a directory or are never installed together. Nothing in these lines guarantees either. The fallback itself shows that the Logs folder beside the Upload executable is considered a legitimate place to find Home logs, since the same deletions run there when the Home path is unknown. It makes little sense for that folder to stop mattering because the Home service happens to be registered as well.

Take a machine where the Home lookup returns C:\A\Home.exe and the Upload lookup would return C:\B\Upload.exe. Today serviceExeFilePath becomes C:\A\Home.exe, the second condition is false, and the Upload lookup is never made. Only the Logs folder under C:\A is cleaned. With the new code, GetLogDirPath is called once with each service name, so the folder under C:\A is cleaned first and the one under C:\B after it.

The second weakness is how far an exception travels. The whole body of Update sits in one try, and the file loop in DeleteSimilarFiles has no protection of its own. Suppose a log name matches three files and deleting the second one throws, probably because a process still holds it open. The first file is gone, but the third stays, the log names that come later are never tried, and the Home subfolder is not touched. The exception is dropped, so the run looks like any other.

I fix the first problem by making the service a parameter. Update becomes a short loop over the two service names, and the existing body moves into CleanServiceLogs, which keeps its try around everything done for one service. GetLogDirPath then has a single job: look up the executable of the service it is given and derive the folder from that. The two nested lookup blocks collapse into one call, and the check for an empty path that follows them still deals with a service that is not installed.

The alternative the code suggests is to have GetLogDirPath gather both paths into a list before any cleaning begins. I prefer not to, because an exception from the second lookup would then throw away a Home path that had already been found, and the Home folder would go uncleaned where today it is cleaned. Handling each service from lookup to deletion inside its own try avoids that. It also helps the other way round: if the Home lookup throws, the Upload service still gets its turn, which it does not get now.

For the second problem I put a try around the deletion of each single file, inside the loop. In the three-file example the second file is left behind, the third is deleted, and the remaining log names and the subfolder are still handled. Catching around each call to DeleteSimilarFiles would be coarser, since files after the stubborn one would be skipped for that name. Catching everything and dropping it is already this class's policy, and I keep it; only the reach of each failure shrinks.

If both services live in the same directory, the same Logs folder is visited twice. I considered comparing the paths first, but the second visit is harmless: files deleted in the first pass no longer match, and the subfolder call goes through DeleteDirectoryIfExists, whose name says that a missing folder is fine. The only real effect is another attempt at a file that failed a moment earlier. A comparison would bring in questions about letter case and spelling of paths for no gain.

Some comments have to follow the behaviour. The header describes one folder beside one executable and a single place where exceptions are dropped, so it needs to speak of both services. The remark above the subfolder deletion claims that there are no log files left at that point. Once a failed file can be skipped that is no longer certain, so it should say instead that leftovers do not prevent this step.

For callers the surface is unchanged. Update keeps its signature and still swallows exceptions, and the class still has no constructor that needs arguments, which matters because the updater is created through CreateUpdater with only the type given. What does differ on a machine is that more gets deleted: matching files and the Home subfolder beside the Upload executable now go even when the Home service is known. That is the purpose, and the set of log names is the same for both folders.

A test should pin down four cases: both services known in different directories, with both folders cleaned; only one service known, with the result as it is today; a shared directory, where the second pass does no harm; and one undeletable file among several matches, where every other match and the subfolder still disappear. A lookup that throws for the Home service while the Upload service resolves is worth a fifth. The lookups go through CvNetEx, so it still has to be checked whether that can be replaced in a test; otherwise these are probably manual checks on a prepared machine.

@@ -1,8 +1,10 @@
 /*
- * Removes Home service log files from the Logs folder next to an installed service executable.
- * GetLogDirPath locates that folder. Update then deletes the files whose names contain one of
- * three Home log names, and after that the Home subfolder of Logs. Any exception is caught and
- * dropped.
+ * Removes Home service log files from the Logs folders next to the installed Home and Upload
+ * service executables. GetLogDirPath locates the folder of one service. Update goes through both
+ * services and, in each folder, deletes the files whose names contain one of three Home log
+ * names, and after that the Home subfolder of Logs. A file that cannot be deleted is left behind
+ * and the rest is still cleaned. Any other exception is caught and dropped for each service
+ * separately.
  */
 using System;
 using System.IO;
@@ -16,16 +18,33 @@
         #region Service Names
         private const string HOME_SERVICE_NAME = "ElvaRia Home Service";
         private const string UPLOAD_SERVICE_NAME = "ElvaRia Online Upload Service";
+
+        // Services whose Logs folder may hold Home log files, in the order they are cleaned.
+        private static readonly string[] LOG_SERVICE_NAMES = new string[]
+        {
+            HOME_SERVICE_NAME,
+            UPLOAD_SERVICE_NAME
+        };
         #endregion
 
         #region IServiceUpdater 成员
 
         public void Update()
         {
+            // Each service is handled on its own, so trouble with one does not keep the other
+            // from being cleaned. When both share a folder, the second pass finds nothing new.
+            foreach (string serviceName in LOG_SERVICE_NAMES)
+            {
+                this.CleanServiceLogs(serviceName);
+            }
+        }
+
+        private void CleanServiceLogs(string serviceName)
+        {
             try
             {
                 // directory
-                string logDirPath = this.GetLogDirPath();
+                string logDirPath = this.GetLogDirPath(serviceName);
                 // When no executable is found, or no Logs folder exists beside it, there is
                 // nothing to clean.
                 if (string.IsNullOrEmpty(logDirPath) || !Directory.Exists(logDirPath))
@@ -39,7 +58,8 @@
                 this.DeleteSimilarFiles(logDir, "ElvaRiaHomeGeneralLog");
                 this.DeleteSimilarFiles(logDir, "ElvaRiaHomeUploadLog");
 
-                // delete logs folder in ElvaRia home, for there is no log files now
+                // delete the Home subfolder as well; log files that could not be deleted above
+                // do not prevent this
                 string homeLogDirPath = String.Format("{0}ElvaRia Home Service\\", logDirPath);
                 // The subfolder name is the same text as HOME_SERVICE_NAME; logDirPath already
                 // ends with a backslash.
@@ -50,30 +70,13 @@
             }
         }
 
-        private string GetLogDirPath()
+        // Returns the Logs folder beside the executable of the given service, or null when no
+        // executable is known for it.
+        private string GetLogDirPath(string serviceName)
         {
             CvNetEx netEx = this.GetServiceInType<CvNetEx>();
 
-            string serviceExeFilePath = null;
-            if (string.IsNullOrEmpty(serviceExeFilePath))
-            {
-                // The Home service's executable path is used when it is known; the Upload service
-                // is queried only when that lookup returns nothing.
-                string homeExePath = netEx.GetServiceExecutableFilePath(HOME_SERVICE_NAME);
-                if (!string.IsNullOrEmpty(homeExePath))
-                {
-                    serviceExeFilePath = homeExePath;
-                }
-            }
-
-            if (string.IsNullOrEmpty(serviceExeFilePath))
-            {
-                string uploadExePath = netEx.GetServiceExecutableFilePath(UPLOAD_SERVICE_NAME);
-                if (!string.IsNullOrEmpty(uploadExePath))
-                {
-                    serviceExeFilePath = uploadExePath;
-                }
-            }
+            string serviceExeFilePath = netEx.GetServiceExecutableFilePath(serviceName);
 
             if (!string.IsNullOrEmpty(serviceExeFilePath))
             {
@@ -97,7 +100,15 @@
             FileInfo[] fileList = dirInfo.GetFiles(String.Format("*{0}*", fileNamePattern));
             foreach (FileInfo file in fileList)
             {
-                CvFileController.DeleteFileIfExists(file.FullName);
+                try
+                {
+                    CvFileController.DeleteFileIfExists(file.FullName);
+                }
+                catch (Exception)
+                {
+                    // A file that cannot be deleted, for example one still held open, stays
+                    // behind; the remaining files are deleted all the same.
+                }
             }
         }
 
